Skill buttons in a mission only hint at a cooldown through a creeping fill. The player cannot see how many turns are left, other HUD code cannot ask, and the fill depends on how often the button is refreshed and drops to empty whenever the same cooldown is set again. Buttons that have a text label assigned should show the remaining turns, with distinct colours for a running skill and for the last turn. The count should be readable from outside, subclasses should hear when it changes, and the fill should depend only on turn and turn progress, even for a zero duration.

The button already has what it needs to tell the player how long a cooldown lasts: m_cooldownStartGameTurn and m_cooldownGameTurnDuration are set when CoolDown or ActivatedCooldown begins, and UpdateButtonState receives the current turn. All it does with them is move CooldownIndicator.fillAmount. In a turn-based game the useful number is the count of turns left, and that never leaves the class: both fields are protected and no property exposes a count.

The fill itself is also shaky. UpdateButtonState reads the fill currently on the sprite, computes a target of elapsed turns over duration, and moves the shown value toward that target by _gameTurnProgress. The sprite therefore serves as the state of the calculation, and the result depends on how many times the method has run, not just on what time it is in the game.

Take a start of 10, a duration of 4, turn 12, a progress of 0.5 and a shown fill of 0.25. The target is 0.5, so the first call gives 0.375. A second call with identical arguments gives 0.4375, and a third gives 0.46875. Two machines with different frame rates draw different cooldowns, and the slide that should last a whole turn is mostly over early on.

Starting a cooldown sets the fill to 0, and the comment there says this happens even when the status is unchanged. UISkillBase passes a status, a duration and a start turn to SetSkillState while handling a message, so a cooldown that is already half through can probably be set again with the same numbers. The indicator then drops to empty and climbs back. With the example above it goes to 0, then 0.25, then 0.375, although nothing in the game has changed.

A zero duration is the last weak point. With start 10, duration 0 and turn 10 the target is 0 divided by 0 in floating point, which is not a number. Mathf.Clamp01 only compares against its bounds, so it most likely lets that value through, and since the next fill is computed from the previous one, it stays broken for as long as that cooldown lasts. Any readout I add should not inherit this.

I want everything displayed to be a pure function of four values: start, duration, turn and turn progress. UpdateButtonState therefore remembers the last turn and progress it was given, and does so before looking at the status, so the turn is known even if the button is idle. RemainingCooldownTurns and CooldownProgress are computed from those on demand. Storing a second counter that SetSkillState and UpdateButtonState both have to maintain would be the obvious alternative, but it could drift from the fields it mirrors.

For the fill I keep the evident intent of the present formula: during a turn, slide from where the previous turn ended to where this one ends. So CooldownProgress interpolates between the fill for the previous turn and the fill for the current one. For the example that is between 0.25 and 0.5 at 0.5, which gives 0.375 on the first call and on every later one. At a progress of 1 it lands on the same target as today. I considered adding the progress directly to the elapsed turns, but that would run a full turn ahead of what the button shows now.

Elapsed turns are clamped between zero and the duration, which settles the edges in one place. A turn before the start counts as nothing elapsed, so the count equals the full duration; a turn past the end leaves zero. A duration of zero or less is reported as a full indicator with no turns left, without dividing. The sprite then holds a proper number whatever duration the caller passes.

The countdown goes on a new public label field next to the existing sprites. It has to be optional, because existing prefabs have nothing assigned there, so the code leaves a missing label alone. Putting the label on the actual buttons is a separate asset step. The text is the plain count, and the label is hidden at zero, since a "0" on a button whose status has not been cleared yet would only confuse. At turn 12 it reads 2, at turn 13 it reads 1, and at turn 14 it disappears while the fill finishes its last quarter during that turn.

Colour carries two further facts. ActivatedCooldown and CoolDown both run down turns, but they probably mean different things to the player, so each gets its own colour, and the final stretch overrides both. The threshold is a public number with a default of 1, and setting it to zero turns the highlight off. The choice sits in a protected virtual method, so a subclass can decide otherwise without copying the label handling.

Subclasses also need to hear about a change in the count. The class already speaks to them through empty protected virtual methods such as OnCoolDownCompleted, so OnCooldownTurnsChanged follows that pattern. It fires only when the number differs from the one last announced, never on every refresh. I record the announced number before calling the hook, so an override that itself sets a new state does not trigger the same announcement twice.

The order inside SetSkillState matters. I refresh right after m_currentSkillStatus takes its new value, not where the turns are stored. At that point IsCoolingDown is already correct, so an override that checks CurrentSkillStatus sees the status the count belongs to, and a move from CoolDown straight to ActivatedCooldown announces one number instead of a zero followed by a new one. This refresh always rewrites the label, because the colour may change while the count does not, and because a label left active in a prefab should disappear when the status becomes None. The per-frame refresh touches it only when the count changes, which avoids building a string every frame.

Existing callers keep their signatures: SetSkillState and UpdateButtonState take the same arguments, and CurrentSkillStatus is untouched, which is what UIMovement compares against ActivatedCooldown. What they will notice is the steadier fill, and that setting a running cooldown again places the indicator where it belongs instead of at 0. A fresh cooldown whose start is the last known turn still begins at 0, as nothing has elapsed.

Tests should pin the arithmetic first: start 10 and duration 4 give 4 turns left at turn 9, 2 at turn 12 and 0 at turn 20, and repeated updates at turn 12 with progress 0.5 all leave the fill at 0.375. Beyond that, setting the same cooldown again must not move the fill, a zero duration must give a fill of 1 and a count of 0, the hook must fire once per changed count, and a button with no label must go through all of this without an exception.

@@ -3,8 +3,9 @@
  * flags, and a status of None, Activated, CoolDown, ActivatedCooldown or Removed. Pressing selects
  * the button, while releasing or dragging deselects it; TriggerSkillButton asks OnTriggerSkill and
  * plays an accept or deny sound depending on the answer. SetSkillState tears down the old status
- * and then sets up the new one, and UpdateButtonState fills the cooldown indicator from the
- * current game turn. Subclasses hook in through the protected virtual methods.
+ * and then sets up the new one. UpdateButtonState hands over the current game turn, from which the
+ * cooldown indicator, the optional countdown label and RemainingCooldownTurns are derived.
+ * Subclasses hook in through the protected virtual methods.
  */
 using System;
 using UnityEngine;
@@ -34,21 +35,106 @@
         protected Enum<SkillTypes> m_skillType = SkillTypes.Invalid;
         /// <summary>
         /// The cooldown start turn and duration are only meaningful in CoolDown and
-        /// ActivatedCooldown, and they are zeroed when leaving either status.
+        /// ActivatedCooldown, and they are zeroed when leaving either status. Everything shown
+        /// about a cooldown is derived from them and from the last known game turn.
         /// </summary>
         protected ESkillStatus m_currentSkillStatus;
         protected Int32 m_cooldownGameTurnDuration;
         protected Int32 m_cooldownStartGameTurn;
 
         //-----------------------------------------------------------------
+        /// <summary>
+        /// The game turn and turn progress last handed to UpdateButtonState. They are kept in
+        /// every status, so a cooldown that is set between two updates is placed correctly.
+        /// </summary>
+        private Int32 m_lastGameTurn;
+        private Single m_lastGameTurnProgress;
+
+        /// <summary>
+        /// The number of remaining turns last reported through OnCooldownTurnsChanged.
+        /// </summary>
+        private Int32 m_announcedCooldownTurns;
+
+        //-----------------------------------------------------------------
         public UISprite CooldownIndicator;
         public UISprite CooldownDecal;
         public UISprite CanBeAbortedIcon;
 
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Optional label for the remaining cooldown turns. A button without one shows only the
+        /// cooldown indicator.
+        /// </summary>
+        public UILabel CooldownTurnsLabel;
+
+        /// <summary>
+        /// Label colour in the CoolDown status.
+        /// </summary>
+        public Color CooldownTurnsColor = Color.white;
+
+        /// <summary>
+        /// Label colour in the ActivatedCooldown status.
+        /// </summary>
+        public Color ActivatedTurnsColor = new Color(0.6f, 1.0f, 0.6f);
+
+        /// <summary>
+        /// Label colour in either status once no more than CooldownFinalTurns turns remain.
+        /// </summary>
+        public Color FinalTurnsColor = new Color(1.0f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Number of last turns that use FinalTurnsColor. Zero switches the highlight off.
+        /// </summary>
+        public Int32 CooldownFinalTurns = 1;
+
+        //-----------------------------------------------------------------
         public ESkillEventType LastLogicSubType { get; set; }
         public ESkillStatus CurrentSkillStatus { get { return m_currentSkillStatus; } }
         public Boolean CachedSkillAvailable { get; set; }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// True in the two statuses that run down a number of game turns.
+        /// </summary>
+        public Boolean IsCoolingDown
+        {
+            get
+            {
+                return m_currentSkillStatus == ESkillStatus.CoolDown
+                    || m_currentSkillStatus == ESkillStatus.ActivatedCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Turns left as of the last known game turn, or 0 when no cooldown is running.
+        /// </summary>
+        public Int32 RemainingCooldownTurns
+        {
+            get
+            {
+                return IsCoolingDown ? GetRemainingTurnsAt(m_lastGameTurn) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the cooldown from 0 to 1, or 1 when no cooldown is running. During a turn
+        /// it slides from the value of the previous turn to the value of the current one, so it
+        /// depends only on the turn and its progress and not on the number of updates.
+        /// </summary>
+        public Single CooldownProgress
+        {
+            get
+            {
+                if (!IsCoolingDown)
+                {
+                    return 1.0f;
+                }
+
+                Single previousFill = GetCooldownFillAt(m_lastGameTurn - 1);
+                Single currentFill = GetCooldownFillAt(m_lastGameTurn);
+                return Mathf.Lerp(previousFill, currentFill, m_lastGameTurnProgress);
+            }
+        }
 
         //-----------------------------------------------------------------
         public virtual Enum<SkillTypes> SkillType
@@ -221,8 +307,9 @@
                 }
             }
 
-            // Setup runs even when the status is unchanged, so calling again with CoolDown
-            // restarts the fill at 0 using the new turns.
+            // Setup runs even when the status is unchanged, so calling again with CoolDown takes
+            // over the new turns. The fill is derived from them below, which means that setting
+            // the same cooldown again leaves the indicator where it was.
             switch (_status)
             {
                 case ESkillStatus.Activated:
@@ -233,7 +320,6 @@
                     m_cooldownStartGameTurn = _startGameTurn;
                     m_cooldownGameTurnDuration = _gameTurnDuration;
                     CooldownIndicator.gameObject.SetActive(true);
-                    CooldownIndicator.fillAmount = 0.0f;
                     break;
 
                 case ESkillStatus.Removed:
@@ -244,11 +330,24 @@
                     break;
             }
             m_currentSkillStatus = _status;
+
+            // The readout depends on the status, so it is refreshed only once the new status is in
+            // place. The label is always rewritten here, because its colour can change while the
+            // number of turns stays the same.
+            RefreshCooldown(true);
             UpdateSkillLayout();
         }
 
+        /// <summary>
+        /// Takes over the current game turn and its progress from 0 to 1. Calling this repeatedly
+        /// with the same values leaves the button unchanged.
+        /// </summary>
         public void UpdateButtonState(Int32 _gameTurn, Single _gameTurnProgress, Boolean _canBeAborted)
         {
+            // Remembered in every status, so the turn is already known when a cooldown begins.
+            m_lastGameTurn = _gameTurn;
+            m_lastGameTurnProgress = _gameTurnProgress;
+
             switch (m_currentSkillStatus)
             {
                 case ESkillStatus.Activated:
@@ -256,14 +355,8 @@
 
                 case ESkillStatus.CoolDown:
                 case ESkillStatus.ActivatedCooldown:                    
-                    Single prevFillAmount = CooldownIndicator.fillAmount;
-                    // The target fill is elapsed turns divided by duration, clamped to 0..1. For
-                    // example, a start of 10, a duration of 4 and turn 12 give 0.5.
-                    Single newFillAmount = Mathf.Clamp01((Single)(_gameTurn - m_cooldownStartGameTurn) / (Single)m_cooldownGameTurnDuration);
-                    // Moves the shown fill toward the target by the turn progress. For example, a
-                    // previous fill of 0.25, a target of 0.5 and a progress of 0.5 give 0.375.
-                    prevFillAmount += (newFillAmount - prevFillAmount) * _gameTurnProgress;
-                    CooldownIndicator.fillAmount = prevFillAmount;
+                    // The label is only touched when the number of remaining turns changes.
+                    RefreshCooldown(false);
                     break;
             }
 
@@ -282,6 +375,15 @@
         }
 
         protected virtual void OnDestroy()
+        {
+
+        }
+
+        /// <summary>
+        /// Called once for every change of RemainingCooldownTurns, including the change to 0. The
+        /// new status is already set when the change comes from SetSkillState.
+        /// </summary>
+        protected virtual void OnCooldownTurnsChanged(Int32 _remainingTurns)
         {
 
         }
@@ -336,5 +438,107 @@
 
             return alpha;
         }
+
+        #region Cooldown Readout
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Brings the indicator and the label in line with the last known game turn and reports a
+        /// changed number of remaining turns to the subclass.
+        /// </summary>
+        private void RefreshCooldown(Boolean _forceLabelUpdate)
+        {
+            if (IsCoolingDown)
+            {
+                CooldownIndicator.fillAmount = CooldownProgress;
+            }
+
+            Int32 remainingTurns = RemainingCooldownTurns;
+            Boolean hasChanged = m_announcedCooldownTurns != remainingTurns;
+
+            if (hasChanged || _forceLabelUpdate)
+            {
+                UpdateCooldownLabel(remainingTurns);
+            }
+
+            if (hasChanged)
+            {
+                // Stored before the call, so a subclass may set a new state from within the hook.
+                m_announcedCooldownTurns = remainingTurns;
+                OnCooldownTurnsChanged(remainingTurns);
+            }
+        }
+
+        /// <summary>
+        /// The label is hidden when no turns remain, even if the status has not been left yet.
+        /// </summary>
+        private void UpdateCooldownLabel(Int32 _remainingTurns)
+        {
+            if (CooldownTurnsLabel == null)
+            {
+                return;
+            }
+
+            Boolean isShown = _remainingTurns > 0;
+            CooldownTurnsLabel.gameObject.SetActive(isShown);
+
+            if (isShown)
+            {
+                CooldownTurnsLabel.text = _remainingTurns.ToString();
+                CooldownTurnsLabel.color = GetCooldownTurnsColor(_remainingTurns);
+            }
+        }
+
+        /// <summary>
+        /// The highlight for the last turns takes precedence over the colour of the status.
+        /// </summary>
+        protected virtual Color GetCooldownTurnsColor(Int32 _remainingTurns)
+        {
+            if (_remainingTurns <= CooldownFinalTurns)
+            {
+                return FinalTurnsColor;
+            }
+
+            if (m_currentSkillStatus == ESkillStatus.ActivatedCooldown)
+            {
+                return ActivatedTurnsColor;
+            }
+
+            return CooldownTurnsColor;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Elapsed turns at the given game turn, limited to the range from 0 to the duration.
+        /// </summary>
+        private Int32 GetElapsedTurnsAt(Int32 _gameTurn)
+        {
+            Int32 duration = Mathf.Max(m_cooldownGameTurnDuration, 0);
+            return Mathf.Clamp(_gameTurn - m_cooldownStartGameTurn, 0, duration);
+        }
+
+        /// <summary>
+        /// For example, a start of 10 and a duration of 4 leave 2 turns at turn 12.
+        /// </summary>
+        private Int32 GetRemainingTurnsAt(Int32 _gameTurn)
+        {
+            return Mathf.Max(m_cooldownGameTurnDuration, 0) - GetElapsedTurnsAt(_gameTurn);
+        }
+
+        /// <summary>
+        /// Elapsed turns divided by duration. For example, a start of 10, a duration of 4 and turn
+        /// 12 give 0.5. A cooldown without a duration counts as complete.
+        /// </summary>
+        private Single GetCooldownFillAt(Int32 _gameTurn)
+        {
+            if (m_cooldownGameTurnDuration <= 0)
+            {
+                return 1.0f;
+            }
+
+            return (Single)GetElapsedTurnsAt(_gameTurn) / (Single)m_cooldownGameTurnDuration;
+        }
+
+        #endregion
     }
 }
